Both hit-number setup paths in the damage number repeat the same random start offset and write the same string into the top and bottom texts by hand. The offset range and the two-text rule should each live in one place, so future tweaks cannot drift apart.

CreateMyDamageFont and Create both shift the incoming position by the same random amount. The y shift is 70 + Random.Range(-10, 15) and the x shift is Random.Range(-20, 30), and both then copy the result into m_CurPos. The explanatory comment about the 60 to 84 and -20 to 29 ranges sits only on the CreateMyDamageFont copy, so the copy in Create is undocumented. The two methods also assign m_TopText.text and m_BotText.text separately, even though the class already has a Number setter that writes both texts at once. CreateGhostNumber already uses it. If someone changes the spawn jitter or the sign formatting in one method, the other will quietly keep the old behaviour.

I want one private helper that takes a position and returns it with the random offset applied. It should draw y first and then x, so the sequence of Random calls stays the same. The comment moves onto the helper. Both create methods then assign the text through Number instead of touching the two Text components directly. I considered folding more of the shared setup into a common initialiser, such as scale, type and sorting layer. But the two paths really do differ in scale handling, colours and the Originy capture. Forcing them together would obscure more than it saves.

Behaviour must stay exactly the same. CreateMyDamageFont still reads Originy from the unshifted pos before any offset. Create still writes the shifted pos to both m_CurPos and transform.localPosition. For pos (100, 200), with Random.Range returning 0 for y and 0 for x, both the present and the new lines give (100, 270). For number 37, CreateMyDamageFont still shows "-37" on both texts. Create with BLOODSUCKING still shows "+37", and any other type shows "37". The Number setter does exactly the two assignments it replaces, so the callers that pass NORMAL, CRITICAL, BLOODSUCKING, BLOCK and THORNS see no difference.

A test should seed Random and check that both create paths give the same start position for the same input. It should also check the displayed text and sign for each damage type, including the MYDAMAGE minus sign.

@@ -170,24 +170,28 @@
 	{
 	}
 
-	public void CreateMyDamageFont(Vector2 pos, long number, int speed)
-	{
-		Originy = pos.y;
-		m_Type = eDamageType.MYDAMAGE;
-
-		transform.localScale = Vector2.one;
-		
+	private Vector2 RandomizeStartPos(Vector2 pos)
+	{
 		// The integer Random.Range excludes its maximum, so the number appears 60 to 84 units
 		// above pos and -20 to 29 units across.
 		pos.y += 70 + Random.Range(-10, 15);
 		pos.x += Random.Range(-20, 30);
-		m_CurPos = pos;
+		return pos;
+	}
+
+	public void CreateMyDamageFont(Vector2 pos, long number, int speed)
+	{
+		Originy = pos.y;
+		m_Type = eDamageType.MYDAMAGE;
+
+		transform.localScale = Vector2.one;
+		
+		m_CurPos = RandomizeStartPos(pos);
 		m_Speed = speed;
 
 		m_BoundNum = 1;
 		
-		m_TopText.text = "-"+ number.ToString();
-		m_BotText.text = "-" + number.ToString();
+		Number = "-" + number.ToString();
 		m_TopText.color = new Color(1,0,0);
 		m_Canvas.sortingLayerName = "coins";
 
@@ -213,8 +217,7 @@
 	{
 		m_Type = type;
 
-		pos.y += 70 + Random.Range(-10, 15);
-		pos.x += Random.Range(-20, 30);
+		pos = RandomizeStartPos(pos);
 		m_CurPos = pos;
 		transform.localPosition = pos;
 		m_CurScale = Vector2.one;
@@ -223,13 +226,11 @@
 
 		if(type == eDamageType.BLOODSUCKING)
 		{
-			m_TopText.text = "+"+ number.ToString();
-			m_BotText.text = "+" + number.ToString();
-		}
-		else
-		{
-			m_TopText.text = number.ToString();
-			m_BotText.text = number.ToString();
+			Number = "+" + number.ToString();
+		}
+		else
+		{
+			Number = number.ToString();
 		}
 		if(type == eDamageType.CRITICAL)
 		{
